At startup the quota mode can come from the command-line override, from the setup parameters, or from the Restrict fallback. Once it is applied, nothing records which of these supplied it. A diagnostics screen, or a handler of the mode-change event, cannot tell "Restrict because the configuration asked for it" apart from "Restrict because the configured value was unusable". The same is true of a mode switched later from code.

The applied mode should carry its source. That source should be readable at any time and reported with every mode change. The resolution rules and their priority must stay exactly as they are.

Today `ApplyDefaultQuotasModeForDevelopment` holds two almost identical blocks, one for the command-line override and one for the setup parameters. Each checks that the mode string is not empty and parses it with `Enum.TryParse`. For Custom it also requires a whole, non-zero percentage in `TimeoutChangeInPercent`. A usable value applies the mode and returns. Anything unusable falls through to the next source, and finally to `ApplyServiceQuotasMode(ServiceQuotasMode.Restrict)`.

Every path ends in `ChangeServiceQuotasMode`, which stores only the modifier instance. The knowledge of which branch produced it is lost at that point.

The practical effect shows in two examples. Suppose the setup parameters say "Custom" with a percentage of "abc" and no command-line override is given. The Custom block cannot parse the ratio, so Restrict is applied by fallback and `CurrentMode` reports Restrict. Now suppose the setup parameters simply say "Restrict". `CurrentMode` reports Restrict here too, with nothing to distinguish the two cases.

The two cases really differ. The first means the configuration is broken and silently ignored; the second means it worked. The same ambiguity exists for the `ServiceQuotasModeChanged` event, whose args carry only the modifier.

I want the source kept next to the modifier. The natural shape is a small enum of origins: none, the fallback default, the command line, the setup parameters, and programmatic changes. It gets a static field beside `_currentModifierInstance`, guarded by the same reader-writer lock. I also add a read-locked static property mirroring `CurrentMode`, and an extra field on `ServiceQuotasModeChangedEventArgs`. Adding a field to the args class and a new property leaves existing consumers compiling and receiving what they receive now.

The origin must be set at the one place where the instance is set, otherwise the two can drift. So I add an overload of `ChangeServiceQuotasMode` that takes the origin and does the real work. The existing single-argument overload keeps its signature and delegates with the programmatic origin.

That keeps `ApplyServiceQuotasMode` and any external caller of `ChangeServiceQuotasMode(modifier)` working unchanged. Their switches are now simply labelled programmatic, which is what they are.

Inside the write lock, clearing the old modifier also resets the origin to none. The final assignment then writes both the new modifier and its origin. If `RegisterCallingEvents` throws after the old one was unregistered, the field is null and the origin is none, which is a consistent pair. If `UnRegisterCallingEvents` throws, neither changes.

One small correction comes with this. The finally block currently reads `_currentModifierInstance` after `ExitWriteLock` to build the event args. With two fields to report, reading them outside the lock could pair a modifier from one change with the origin of a concurrent one. I therefore capture both into locals before releasing the lock. The event is still raised after the lock is released, and `CloseAllChannels` still runs after it, so the ordering and the recursion guarantee described in the comments hold.

For the startup resolution, threading an origin through the two duplicated blocks would mean editing both identically. That is exactly how they would start to diverge. Instead I fold the shared rules into one private helper. It takes the mode text, the ratio text and the origin, and returns whether it applied something.

The two call sites then differ only in where they read their strings. I deliberately keep the helper's semantics identical to the old blocks:
- An empty mode string is skipped.
- An unparsable one is skipped.
- A non-Custom mode is applied through `GetOverloadingInstanceForServiceQuotasMode`.
- Custom needs a non-blank, parsable, non-zero ratio, otherwise it is skipped.

The null checks on `CommandLineParametersBase.Default`, `OverrideClient`, `SetupParameters.Default` and `Client` stay in the caller, because they belong to each source. The mode-string emptiness check moves into the helper. The result is the same condition split differently.

Numeric mode strings deserve a check. `Enum.TryParse` accepts "7" as an undefined value, and today that reaches `GetOverloadingInstanceForServiceQuotasMode` and throws `NotImplementedException`. The helper calls the same method, so that behaviour is preserved rather than quietly turned into a fallback. Changing it is out of scope.

The fallback no longer goes through `ApplyServiceQuotasMode`, since that would label it programmatic. It calls the two-argument `ChangeServiceQuotasMode` with the Restrict instance and the default origin. That is what `ApplyServiceQuotasMode` did internally, minus the label.

One oddity remains. `ApplyServiceQuotasMode(ServiceQuotasMode.Custom)` still passes null and clears the modifier, so `CurrentMode` reads None while the origin reads programmatic. I consider that accurate, since someone did clear it from code, and the new property's comment says so.

Under the new lines, the first example reports Restrict with the default origin, while the second reports Restrict with the setup-parameters origin. A command line of "Maximum" gives Maximum with the command-line origin. A command line of "Custom" with "+50" parses to 50 and gives a Custom modifier of 50 with the command-line origin. `GetCurrentRatioForTimeouts` keeps returning 50 there, since it is untouched.

The file's header comment describes the startup order and needs a clause saying that the source is now kept and reported.

Tests should pin down several things:
- The priority order is unchanged, with a usable command line beating the setup parameters.
- An unusable Custom on the command line falls through to the setup parameters, with that origin.
- With both sources unusable, the result is Restrict with the default origin.
- A direct `ChangeServiceQuotasMode(modifier)` reports programmatic.
- Event handlers receive the same origin that the property returns right after the change.

@@ -4,7 +4,8 @@
  * lock; switching modes unregisters the old modifier from ServiceProvider.Instance, registers the
  * new one, raises ServiceQuotasModeChanged and closes existing channels. A registered modifier
  * changes the binding in its OnCreateChannel callback. At startup the mode comes from command-line
- * overrides, then from setup parameters, and otherwise defaults to Restrict. Subclasses cover no
+ * overrides, then from setup parameters, and otherwise defaults to Restrict; the source that
+ * supplied the mode is kept next to it and reported with the change event. Subclasses cover no
  * change, a percentage change of the timeout, a fixed -75% for Restrict, and the maximum value.
  */
 using Lanlavik.Configuration;
@@ -14,6 +15,21 @@
 
 namespace Lanlavik.ServiceModel.Extensibility
 {
+    /// <summary> Origine du mode de quotas actuellement appliqué. </summary>
+    internal enum ServiceQuotasModeOrigin
+    {
+        /// <summary> Aucun mode n'est appliqué (jamais défini, ou l'ancien a été retiré sans être remplacé). </summary>
+        None,
+        /// <summary> Mode Restrict appliqué faute de paramètre exploitable au démarrage. </summary>
+        Default,
+        /// <summary> Mode fourni par les paramètres de ligne de commande (OverrideClient). </summary>
+        CommandLine,
+        /// <summary> Mode fourni par les paramètres de configuration de l'application (Client). </summary>
+        SetupParameters,
+        /// <summary> Mode changé par code via ApplyServiceQuotasMode ou ChangeServiceQuotasMode. </summary>
+        Programmatic
+    }
+
     /// <summary> Classe de base permettant d'utiliser un call interceptor pour appliquer des règles de quotas d'utilisation à chaque appel de service </summary>
     /// <remarks> Les différents modes disponibles sont définis dans la <see cref="ServiceQuotasMode" /> enumeration. </remarks>
     internal abstract class ServiceQuotasModifierBase : IServiceProviderCallEvents
@@ -27,6 +43,8 @@
         private static readonly ReaderWriterLockSlim _currentModifierInstanceLock = new ReaderWriterLockSlim();
         /// <summary> Instance actuelle surchargeant les paramètres du contrat. </summary>
         private static ServiceQuotasModifierBase _currentModifierInstance;
+        /// <summary> Source ayant fourni <see cref="_currentModifierInstance"/>, toujours modifiée avec lui sous le même verrou. </summary>
+        private static ServiceQuotasModeOrigin _currentModeOrigin;
 
         /// <summary>
         /// Reports which mode a modifier stands for; the percentage-based class reports Custom
@@ -47,6 +65,28 @@
                     // ApplyServiceQuotasMode(Custom) leaves behind, since Custom maps to no
                     // instance.
                     return _currentModifierInstance == null ? ServiceQuotasMode.None : _currentModifierInstance.AssociatedMode;
+                }
+                finally
+                {
+                    _currentModifierInstanceLock.ExitReadLock();
+                }
+            }
+        }
+
+        /// <summary> Source ayant fourni le mode actuellement appliqué. </summary>
+        /// <remarks>
+        /// Clearing the modifier from code (including ApplyServiceQuotasMode(Custom)) reports
+        /// Programmatic while CurrentMode reads None.
+        /// </remarks>
+        internal static ServiceQuotasModeOrigin CurrentModeOrigin
+        {
+            get
+            {
+                _currentModifierInstanceLock.EnterReadLock();
+
+                try
+                {
+                    return _currentModeOrigin;
                 }
                 finally
                 {
@@ -103,67 +143,63 @@
         /// à défaut le mode Restrict </summary>
         internal static void ApplyDefaultQuotasModeForDevelopment()
         {
-            // The command-line override wins over setup parameters; each source only counts when
-            // its mode string is not empty.
-            if (CommandLineParametersBase.Default != null && CommandLineParametersBase.Default.OverrideClient != null && !string.IsNullOrEmpty(CommandLineParametersBase.Default.OverrideClient.ServiceQuotasMode))
-            {
-                var psrMode = ServiceQuotasMode.Restrict;
-                // A string that fails to parse skips this source and moves on to the setup
-                // parameters instead of failing startup.
-                if (Enum.TryParse<ServiceQuotasMode>(CommandLineParametersBase.Default.OverrideClient.ServiceQuotasMode, out psrMode))
-                {
-                    if (psrMode != ServiceQuotasMode.Custom)
-                    {
-                        ApplyServiceQuotasMode(psrMode);
-                        return;
-                    }
-                    else
-                    {
-                        int psrRatio = 0;
-                        // Custom needs a non-zero whole-number percentage; a missing, unparsable
-                        // or zero value falls through to the next source rather than applying a 0%
-                        // ratio.
-                        if (!string.IsNullOrWhiteSpace(CommandLineParametersBase.Default.OverrideClient.TimeoutChangeInPercent) && int.TryParse(CommandLineParametersBase.Default.OverrideClient.TimeoutChangeInPercent, out psrRatio))
-                        {
-                            if (psrRatio != 0)
-                            {
-                                ChangeServiceQuotasMode(new ServiceQuotasModifierWithSpecificRatio(psrRatio));
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Same rules as the command-line block, applied to the application's setup parameters.
-            if (SetupParameters.Default != null && SetupParameters.Default.Client != null && !string.IsNullOrEmpty(SetupParameters.Default.Client.ServiceQuotasMode))
-            {
-                var psrMode = ServiceQuotasMode.Restrict;
-                if (Enum.TryParse<ServiceQuotasMode>(SetupParameters.Default.Client.ServiceQuotasMode, out psrMode))
-                {
-                    if (psrMode != ServiceQuotasMode.Custom)
-                    {
-                        ApplyServiceQuotasMode(psrMode);
-                        return;
-                    }
-                    else
-                    {
-                        int psrRatio = 0;
-                        if (!string.IsNullOrWhiteSpace(SetupParameters.Default.Client.TimeoutChangeInPercent) && int.TryParse(SetupParameters.Default.Client.TimeoutChangeInPercent, out psrRatio))
-                        {
-                            if (psrRatio != 0)
-                            {
-                                ChangeServiceQuotasMode(new ServiceQuotasModifierWithSpecificRatio(psrRatio));
-                                return;
-                            }
-                        }
-                    }
+            // The command-line override wins over setup parameters; both go through the same
+            // rules and the applied mode remembers which source supplied it.
+            if (CommandLineParametersBase.Default != null && CommandLineParametersBase.Default.OverrideClient != null)
+            {
+                if (TryApplyQuotasModeFromSource(CommandLineParametersBase.Default.OverrideClient.ServiceQuotasMode, CommandLineParametersBase.Default.OverrideClient.TimeoutChangeInPercent, ServiceQuotasModeOrigin.CommandLine))
+                {
+                    return;
+                }
+            }
+
+            if (SetupParameters.Default != null && SetupParameters.Default.Client != null)
+            {
+                if (TryApplyQuotasModeFromSource(SetupParameters.Default.Client.ServiceQuotasMode, SetupParameters.Default.Client.TimeoutChangeInPercent, ServiceQuotasModeOrigin.SetupParameters))
+                {
+                    return;
                 }
             }
 
             // Reached when neither source yields a usable mode: Restrict, which cuts a one-minute
-            // SendTimeout to 15 seconds.
-            ApplyServiceQuotasMode(ServiceQuotasMode.Restrict);
+            // SendTimeout to 15 seconds, recorded as the default rather than as configured.
+            ChangeServiceQuotasMode(GetOverloadingInstanceForServiceQuotasMode(ServiceQuotasMode.Restrict), ServiceQuotasModeOrigin.Default);
+        }
+
+        /// <summary> Applique le mode décrit par une source de paramètres, si elle est exploitable. </summary>
+        /// <returns> true si un mode a été appliqué, false si la source doit être ignorée. </returns>
+        private static bool TryApplyQuotasModeFromSource(string modeText, string ratioText, ServiceQuotasModeOrigin origin)
+        {
+            // A source only counts when its mode string is not empty.
+            if (string.IsNullOrEmpty(modeText))
+            {
+                return false;
+            }
+
+            var psrMode = ServiceQuotasMode.Restrict;
+            // A string that fails to parse skips this source and moves on to the next one
+            // instead of failing startup.
+            if (!Enum.TryParse<ServiceQuotasMode>(modeText, out psrMode))
+            {
+                return false;
+            }
+
+            if (psrMode != ServiceQuotasMode.Custom)
+            {
+                ChangeServiceQuotasMode(GetOverloadingInstanceForServiceQuotasMode(psrMode), origin);
+                return true;
+            }
+
+            int psrRatio = 0;
+            // Custom needs a non-zero whole-number percentage; a missing, unparsable or zero
+            // value falls through to the next source rather than applying a 0% ratio.
+            if (string.IsNullOrWhiteSpace(ratioText) || !int.TryParse(ratioText, out psrRatio) || psrRatio == 0)
+            {
+                return false;
+            }
+
+            ChangeServiceQuotasMode(new ServiceQuotasModifierWithSpecificRatio(psrRatio), origin);
+            return true;
         }
 
         /// <summary> Applique en choisissant l'instance correspondante au mode. </summary>
@@ -177,6 +213,8 @@
         internal class ServiceQuotasModeChangedEventArgs : EventArgs
         {
             public ServiceQuotasModifierBase CurrentMode;
+            /// <summary> Source ayant fourni <see cref="CurrentMode"/>. </summary>
+            public ServiceQuotasModeOrigin Origin;
         }
 
         internal delegate void ServiceQuotasModeChangedEventHandler(Object sender, ServiceQuotasModeChangedEventArgs e);
@@ -192,34 +230,47 @@
             }
         }
 
+        /// <summary> Change le mode depuis le code ; la source enregistrée est Programmatic. </summary>
         internal static void ChangeServiceQuotasMode(ServiceQuotasModifierBase newModifier)
         {
+            ChangeServiceQuotasMode(newModifier, ServiceQuotasModeOrigin.Programmatic);
+        }
+
+        /// <summary> Change le mode en enregistrant la source qui l'a fourni. </summary>
+        internal static void ChangeServiceQuotasMode(ServiceQuotasModifierBase newModifier, ServiceQuotasModeOrigin origin)
+        {
             _currentModifierInstanceLock.EnterWriteLock();
 
             try
             {
                 // The old modifier is unregistered first so it stops adjusting newly created
-                // channels before the new one is registered.
+                // channels before the new one is registered; its origin goes with it.
                 if (_currentModifierInstance != null)
                 {
                     ServiceProvider.Instance.UnRegisterCallingEvents(_currentModifierInstance);
                     _currentModifierInstance = null;
+                    _currentModeOrigin = ServiceQuotasModeOrigin.None;
                 }
                 if (newModifier != null)
                 {
                     ServiceProvider.Instance.RegisterCallingEvents(newModifier);
                 }
-                // Passing null clears the modifier, after which CurrentMode reports None.
+                // Passing null clears the modifier, after which CurrentMode reports None while
+                // the origin still names whoever cleared it.
                 _currentModifierInstance = newModifier;
+                _currentModeOrigin = origin;
             }
             finally
             {
-                // The write lock is released before the event is raised, so handlers can read
-                // CurrentMode without a recursion error. Being in finally, the event and the
-                // channel closing also run when registration throws; the event then carries
-                // whatever instance ended up in the field.
+                // The instance and its origin are read together under the lock, then the write
+                // lock is released before the event is raised, so handlers can read CurrentMode
+                // without a recursion error. Being in finally, the event and the channel closing
+                // also run when registration throws; the event then carries whatever instance
+                // and origin ended up in the fields.
+                var appliedModifier = _currentModifierInstance;
+                var appliedOrigin = _currentModeOrigin;
                 _currentModifierInstanceLock.ExitWriteLock();
-                OnServiceQuotasModeChanged(new ServiceQuotasModeChangedEventArgs() { CurrentMode = _currentModifierInstance });
+                OnServiceQuotasModeChanged(new ServiceQuotasModeChangedEventArgs() { CurrentMode = appliedModifier, Origin = appliedOrigin });
                 // Called on every mode change, after the event has been raised.
                 Runtime.Proxies.ServiceProxyAndChannelWeakReference.CloseAllChannels();
             }
